When a duel ends without a winner or gets called off, every bet placed on it is lost. The bets are cleared and nobody gets their stake back, even though nobody won or lost. The stake is taken from the bettor as soon as the bet is placed, so those players simply lose that money.

Instead, when a duel has no winner or is cancelled, each bettor should get back exactly what they staked, and the chat should say so. The bet pool should then be empty for the next round. Settling a duel that does have a winner must work exactly as it does today.

AddBet takes the stake out of the bettor's money right away, with `newBet.ownerMaster.money -= newBet.amount`, and stores the bet in `m_currentBets`. Settlement only happens in ProcessWinnings. Its loop pays a bet when `bet.targetMaster == winnerMaster` and both masters are non-null and the owner is connected and alive. After the loop it unconditionally calls `m_currentBets.Clear()`. There is no other way to get money back once a bet is placed.

That is fine when someone actually wins, since bets on the loser are meant to be lost. It breaks down when there is no winner. If ProcessWinnings is called with a null `winnerMaster`, the condition `bet.targetMaster == winnerMaster` could only match a bet whose target is null, and the `bet.targetMaster != null` check in the same condition rejects that. So no bet is paid, the list is cleared, and every stake is gone. A game mode that aborts a duel (a duelist leaving, a timeout, a round reset) probably has to either call ProcessWinnings(null) or do nothing. Both leave the bettors out of pocket, because the list is only emptied there.

Take the betting scenario the program already exercises. `Me` starts with 100, bets 50 on `duelists[1]`, and ends with 50 money and a pool of 50. If the duel is then aborted with ProcessWinnings(null), `Me` stays at 50 and GetTotalBetPool() drops to 0. The 50 is destroyed. After the change, the same call returns `Me` to 100, the pool is 0, and chat shows the refund.

I want a single way to call off the whole round: return every stake to its owner whatever the target, then clear the list. It should be public so the game mode can call it when it cancels a duel for a reason it knows about, and the reason should go into the chat line. It should return the total it gave back. That gives callers and tests a number to check without recomputing it from `GetTotalBetPool` beforehand. ProcessWinnings with a null winner then routes into it and returns early, so the "no winner" case can no longer silently eat the stakes.

For the single-bet refund I considered going through `GrantMoney` on the arena instance, as the payout path does. I decided against it. The payout path treats its grant as a reward ("give money as status"), and GrantMoney may well do more than add to the balance. A refund is not a reward. It should exactly undo the deduction AddBet made. So the helper does `bet.ownerMaster.money += bet.amount`, the mirror image of the subtraction. It also skips GamblerTrait: that trait derives a bonus from winnings, and a refund is not winnings, so it must not trigger.

Another choice is whose stake to return. Payouts require `ownerData.IsConnectedAndAlive()`, but that rule is about who deserves a prize. A refund gives back the owner's own money. A dead bettor, or one whose master still exists after a disconnect, should get it back. The helper therefore only requires `bet.ownerMaster != null`, since there is nothing to credit otherwise. It also skips bets with an `amount` of 0. AddBet accepts those, because `money >= 0` always holds for an unsigned balance. Refunding them would only print a meaningless "$0" message, so the helper returns 0 for them.

The chat message in the helper uses the same pieces the winning message already uses. It looks up the owner's ParticipantData through `AccessParticipantData` and uses `GetBestMasterName()` and `Util.GenerateColoredString` with yellow for the amount. This relies on `AccessParticipantData` returning something usable for any bettor, which ProcessWinnings already assumes for the same masters. The round-wide method adds one summary line with the reason, but only when at least one bet was actually refunded, so an empty round produces no chat noise.

RefundAllBets counts bets that actually returned money and sums the refunded amounts into a `uint`. That matches the unsigned arithmetic of `GetTotalBetPool`. When every owner still exists and every stake is positive, the returned total equals what `GetTotalBetPool()` reported just before the call. Refunds cannot overflow in any meaningful case, because each amount was previously subtracted from the same balance. The list is cleared at the end in every case, including when some owners were null, so a cancelled round never leaks bets into the next one.

For the helper's parameter I pass `in Bet`, matching AddBet's signature. Passing `m_currentBets[i]` to an `in` parameter is legal because the compiler takes a temporary copy, and the helper only reads fields of the bet. Mutating `ownerMaster.money` goes through the reference held in the bet, just as AddBet does.

ProcessWinnings with a real winner does not change at all. The null check comes before the loop and returns, and the non-null path is byte-for-byte the same. The winner scenario still pays 100 at a multiplier of 1.8 as 180 and still drops bets on the loser. Every existing use keeps its behaviour. AddBet, CanAddBet, both totals and RecalculateBetMultipliers are untouched. The trait path's call of ProcessWinnings with `CpuMaster` is unaffected as long as that master is non-null, which it must be for the bet to mean anything.

The only behaviour a caller will notice is ProcessWinnings(null). It used to silently discard all stakes. Now it returns them and posts chat messages. Any caller relying on the old discard was relying on money disappearing, which is the bug. The new public method is additive, so nothing that compiles today stops compiling.

Comments need updating where they become false. The file header says stakes are taken at placement and losers get nothing. It should now also say that a duel without a winner, or one that is called off, returns every stake. The summary on `m_currentBets` says ProcessWinnings empties the list, which is now also done by the refund path. The ProcessWinnings summary says all non-winning bets are discarded, which is no longer true when the winner is null.

I am deliberately not adding a per-player withdrawal. Without knowing exactly when the game mode opens and closes betting, letting someone pull a bet could let them back out once the fight's outcome is obvious. Cancelling the whole round is safe because it happens only when the game mode itself decides the duel does not count.

A test should pin down four things. First, after bets are placed and RefundAllBets is called, each bettor's money is back to its starting value, `GetTotalBetPool()` is 0, and the returned total equals the pool measured just before. Second, ProcessWinnings(null) has the same effect on balances. Third, a second RefundAllBets on the now-empty list returns 0 and changes nobody's money. Fourth, ProcessWinnings with a real winner still leaves a losing bettor at their reduced balance, so the old settlement rule is shown to be intact.

@@ -3,7 +3,8 @@
  * RecalculateBetMultipliers writes each dueling participant's payout multiplier into the shared
  * networked game mode data, and ProcessWinnings later reads the winner's multiplier from there.
  * AddBet takes the stake from the bettor as soon as the bet is placed, so a bet on the loser is
- * simply dropped, with nothing refunded.
+ * simply dropped, with nothing refunded. When a duel ends without a winner, or is called off,
+ * every stake goes back to its owner instead, exactly undoing what AddBet took.
  */
 using System;
 using RoR2;
@@ -18,8 +19,8 @@
     public class BetManager
     {
         /// <summary>
-        /// Bets of the current round. CanAddBet allows one entry per owner, and ProcessWinnings
-        /// empties the list.
+        /// Bets of the current round. CanAddBet allows one entry per owner, and ProcessWinnings or
+        /// RefundAllBets empties the list.
         /// </summary>
         private List<Bet> m_currentBets = new List<Bet>();
         /// <summary>
@@ -50,6 +51,25 @@
                 MainPlugin.DebugWarning("BetManager::AddBet(); owner: " + newBet.ownerMaster.name + " | amount = " + newBet.amount + " | target: " + newBet.targetMaster.name);
             }
             else MainPlugin.DebugWarning("BetManager::AddBet(); owner: " + newBet.ownerMaster.name + " | Failed to Add Bet, not enough money, already bet or is dueling!");
+        }
+
+        /// <summary>
+        /// Gives the full stake of bet back to its owner, mirroring the deduction made by AddBet.
+        /// No multiplier or trait bonus applies. Returns the amount refunded, or 0 when the owner
+        /// no longer exists or the stake was 0.
+        /// </summary>
+        private uint RefundBet(in Bet bet)
+        {
+            if (bet.ownerMaster == null || bet.amount == 0)
+                return 0;
+
+            // AddBet subtracted exactly this amount, so adding it back restores the balance.
+            bet.ownerMaster.money += bet.amount;
+            MainPlugin.DebugWarning("BetManager::RefundBet(); owner: " + bet.ownerMaster.name + " | refunded = " + bet.amount);
+
+            ParticipantData ownerData = NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.AccessParticipantData(bet.ownerMaster);
+            MainPlugin.SendChatMessageToAll(ownerData.GetBestMasterName() + " got their bet of " + Util.GenerateColoredString("$" + bet.amount.ToString("n0"), UnityEngine.Color.yellow) + " back");
+            return bet.amount;
         }
 
         /// <summary>
@@ -73,10 +93,18 @@
 
         /// <summary>
         /// Only bets whose target is winnerMaster are paid, and only to owners still connected and
-        /// alive. All other bets are discarded when the list is cleared below.
+        /// alive. All other bets are discarded when the list is cleared below. A null winnerMaster
+        /// means the duel had no winner: every stake is refunded through RefundAllBets instead.
         /// </summary>
         public void ProcessWinnings(CharacterMaster winnerMaster)
         {
+            // no winner, nobody lost either; give every stake back
+            if (winnerMaster == null)
+            {
+                RefundAllBets("the duel ended without a winner");
+                return;
+            }
+
             // look for bets with master with target master
             for (int i = 0; i < m_currentBets.Count; ++i)
             {
@@ -120,6 +148,34 @@
         }
 
         /// <summary>
+        /// Calls off every bet of the current round: each stake goes back to its owner, whatever
+        /// the target, and the list is emptied. Meant for a duel that is cancelled or ends without
+        /// a winner. Returns the total amount given back.
+        /// </summary>
+        public uint RefundAllBets(string reason)
+        {
+            uint totalRefunded = 0;
+            int refundedBets = 0;
+            for (int i = 0; i < m_currentBets.Count; ++i)
+            {
+                uint refunded = RefundBet(m_currentBets[i]);
+                if (refunded > 0)
+                {
+                    totalRefunded += refunded;
+                    ++refundedBets;
+                }
+            }
+
+            MainPlugin.DebugWarning("BetManager::RefundAllBets(); reason: " + reason + " | bets refunded = " + refundedBets + " | total = " + totalRefunded);
+            if (refundedBets > 0)
+                MainPlugin.SendChatMessageToAll("Bets called off, " + reason + ". All stakes have been returned.");
+
+            // clear all bets, refunded or not, so none carry over to the next round
+            m_currentBets.Clear();
+            return totalRefunded;
+        }
+
+        /// <summary>
         /// Sums every current stake as an unsigned value, whatever the target.
         /// </summary>
         public uint GetTotalBetPool()
